A saved calendar entry records its season and week, but callers must compare seasonNumber and weekNumber by hand, both to find the entry for a given week and to put a list of entries in date order. The entry should answer both questions itself, so every caller uses the same rule.

Today the entry stores seasonNumber and weekNumber as two independent ints behind plain get/set properties. It offers nothing that treats them as one calendar position. Any code that looks for "the tournament in season 2, week 5", or sorts a player's list of calendar tournaments, has to write its own two-field comparison. The game state probably keeps these entries in a list of calendar tournaments, so that comparison is likely repeated wherever the list is read. A caller that compares only the week, or sorts by week first, gets wrong results once a career spans more than one season.

I want two small helpers that work only on fields this class owns. The first is an instance check that answers whether the entry is scheduled for a given season and week. The second is a static comparison that orders by season and then by week, shaped so it can be passed directly to List.Sort. I considered making the class implement IComparable, but that gives the type a single natural order and changes how generic code treats it. A named comparison makes the intent explicit and leaves the type's contract alone. Neither helper is a property or field, so neither protobuf-net nor Unity serialization sees it, and the stored format stays the same.

Edge cases: the comparison must cope with null elements in a list. It uses ReferenceEquals, so the class's implicit bool conversion plays no part. The same reference or two nulls give 0, and a null sorts before any entry. Zero is the default that loads back for an omitted tag. A negative season costs ten bytes on the wire but is still legal, so the plain int CompareTo places negatives before zero and zero before positive values. A test should pin down the season-before-week order, the null ordering, and IsScheduledFor matching only when both numbers agree.

Examples: comparing an entry at season 2, week 5 with one at season 1, week 40 gives 1, because the season decides before the larger week matters. Entries at season 1, week 3 and season 1, week 10 compare as -1. An entry at season 2, week 5 returns true for IsScheduledFor(2, 5) and false for IsScheduledFor(1, 5). Today none of these answers exist without caller code.

@@ -37,6 +37,13 @@
         }
         [global::UnityEngine.SerializeField]
         private int _weekNumber = 0;
+
+        /// <summary>
+        /// True when this entry is scheduled for the given season and week.
+        /// </summary>
+        public bool IsScheduledFor(int season, int week) {
+            return _seasonNumber == season && _weekNumber == week;
+        }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"tournamentDefinitionId", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string tournamentDefinitionId {
@@ -85,6 +92,18 @@
         [global::UnityEngine.SerializeField]
         private string _playerGroupId = "";
 
+        /// <summary>
+        /// Orders entries by season, then by week, so a calendar can be sorted chronologically
+        /// with List.Sort. Null entries sort before any entry.
+        /// </summary>
+        public static int CompareByCalendarPosition(TournamentCalendarSave a, TournamentCalendarSave b) {
+            if (object.ReferenceEquals(a, b)) return 0;
+            if (object.ReferenceEquals(a, null)) return -1;
+            if (object.ReferenceEquals(b, null)) return 1;
+            int bySeason = a._seasonNumber.CompareTo(b._seasonNumber);
+            return (bySeason != 0) ? bySeason : a._weekNumber.CompareTo(b._weekNumber);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
